Setting up a node chest again while the previous one is still in progress leaves things behind. Two overlapping model loads both end up on the node, old idle effects pile up, an earlier delayed intro or event registration can still fire, and interrupting the camera close-up leaves the camera locked and the game stuck in the chest state. A reveal event that arrives while a deferred chest is loading can also be lost, so the chest stays hidden. Each setup should start clean, show exactly one chest, bring the camera home and honour that reveal.

Init is meant to be called more than once on the same node: it despawns an earlier chest before loading the next one. PlayerController does use it that way, with Init(nextChestLevel) in one place and Init(nextChestLevel, true) followed by ShowChest(false) in another. The cleanup at the top of Init only covers tweens on the node and the finished chest object, though, while a setup also creates a pending spawn, an idle effect, a delayed invoke, two event registrations and possibly a camera flight.

The spawn is the first hole. Init despawns _currentChest only if it is set, and it is set inside the asynchronous callback. Suppose Init(15, true) is followed by Init(25, true) before the first model arrives. The second call finds _currentChest null and starts another load. Both callbacks then pass the only early check, which asks whether the component still exists, and both parent a chest under ChestLocator. Whichever finishes last is the one the field remembers, and the other can never be despawned by this component.

I want the newest request to win regardless of arrival order, so each load takes a number and the callback compares its captured number with the latest one. In the same example the requests are, say, 1 and 2. When 1 arrives the latest is 2, so its model goes straight back through AssetLoader.Despawn and the callback stops before it touches any state. When 2 arrives it matches and is placed. If 2 arrives first the result is the same. Comparing level numbers instead would be weaker, because two setups for the same level would look identical.

The idle effect is the second hole. The callback creates it, parents it to the locator and keeps only a local variable, so a re-init despawns the chest and leaves its effect under the locator. When the locator scale is restored the old effect shows along with the new one, and a low and a medium effect can overlap. I keep the controller in a field and destroy its game object on the next setup. As a child of the locator it already goes away with that hierarchy, so ParticleManager probably copes with an effect being destroyed from outside; if it pools effects, that has to be checked.

The third hole is scheduling. The immediate path uses Util.Invoke with _animDelay, and Init has no matching cancel, although OnDestroy does. A second immediate setup half a second after the first callback leaves the first intro to run on the old schedule, possibly before the new model exists. Init should cancel it just as OnDestroy does. That call already runs on destruction whether or not anything is pending, so using it on a first Init should be equally harmless.

The event registrations are similar. The deferred branch registers both handlers every time, so two deferred setups in a row register them twice and an event probably reaches each handler twice. An immediate setup after a deferred one leaves the old pair listening, and a later SHOW_NEXT_LEVEL_CHEST would replay the intro on a chest already shown. I put registering and unregistering in one pair of helpers, and registering always unregisters first, so there is at most one pair however often it is called.

Clearing the handlers in Init needs care, because it would widen a gap that exists already. A first deferred setup listens only once the spawn callback has run, so a SHOW_NEXT_LEVEL_CHEST fired during loading goes unheard. If the player already meets the requirement, a later LOCAL_PLAYER_UPDATED does not help either, since LockedCheck is only for a locked chest. Today a leftover registration from an earlier setup can accidentally catch such an event; with clean handlers that accident disappears and the event would be lost every time.

So a deferred setup starts listening in Init, before the load. If a handler finds the requirement met while the model is loading, it stops listening and records that the intro was asked for. The accepted callback then sets the chest up as deferred and plays the intro at once instead of waiting. For example, Init(25, true) with the requirement met and the event arriving mid-load gives a chest that stays hidden today, and a close-up as soon as the model lands afterwards. _isUnlocked is also refreshed in Init, so the handlers do not judge by the previous chest's answer.

I do not start listening early for a non-deferred setup. If the player is locked when that load starts and unlocked when it ends, the callback chooses the one-second intro without a close-up, and that should stay so. When it is still locked at the end of the load, the callback starts listening then, as it does now.

The camera is the most visible failure. The close-up locks the camera and sets the state to SHOWING_NODE_CHEST, while the flight home, the unlock, SHOW_NEXT_LEVEL_CHEST_DONE and the return to WORLD all hang on delayed calls bound to the node. LeanTween.cancel(gameObject) in Init removes those calls. A setup two seconds into the zoom therefore strands the camera near the chest, locked, with nothing left to release it. The card tutorial step sitting in the same nested callback is skipped too.

I considered releasing the lock on the spot, but the normal sequence keeps it held until the flight home is over, and unlocking mid-flight could let player input fight the movement. Instead the flight home becomes a step of its own, shared by the normal sequence and by Init, with the starting pose kept in fields. In the two-second example the camera heads back at once, and at 3.5 seconds it is unlocked, the done event fires and the state is WORLD again. An undisturbed close-up still turns back at 3.5 seconds and finishes at 5.

That opens one new overlap: a fast load with a remembered reveal can begin another close-up while the camera is still returning. Capturing the pose then would record a point halfway home, so the pose is taken only when the camera is not already away, and the close-up position is computed from that stored rotation. For a camera at rest this gives the same target as cam.forward and cam.up. A leg counter invalidates the end of the flight that was overtaken, so it cannot unlock the camera in the middle of the new close-up; the two flights then share one done event at the end.

Some things stay deliberately alone. GetIntroPlayed keeps its present timing, since resetting it at the start of Init would change what a caller reads during loading. Destroying the node mid-zoom still only cancels, because the map is probably going away then, and moving the camera or forcing WORLD from OnDestroy could trample whatever comes next. A further setup within the three seconds before the tutorial's chest button appears still cancels that call, as it does now.

Tests should pin overlapping loads completing in both orders and expect one chest and one idle effect under the locator. They should also cover an immediate setup after a deferred one, followed by SHOW_NEXT_LEVEL_CHEST, which must not replay the intro. For the camera I would interrupt the outward flight, the hold and the return, and each time expect the starting pose, an unlocked camera, WORLD and a single done event. A last case fires the reveal during a deferred load, once with the requirement met and once without, and expects an intro only in the first.

@@ -1,8 +1,10 @@
 /*
  * Places a chest model on a level node of the map and reveals it. Init picks the chest tier from
- * the level number, despawns any previous chest and spawns the new one asynchronously under
- * ChestLocator. The spawn callback either schedules the intro after a one-second delay, or hides
- * the chest and waits for world events until the player meets the level requirement.
+ * the level number, clears everything an earlier Init left behind (chest, idle effect, pending
+ * spawn, delayed intro, event registrations, camera close-up) and spawns the new one asynchronously
+ * under ChestLocator. The spawn callback either schedules the intro after a one-second delay, or
+ * hides the chest and waits for world events until the player meets the level requirement. A
+ * deferred chest whose reveal is requested during the load plays its intro as soon as it arrives.
  * PlayChestIntro can fly the camera to the chest and back, then scales the chest in and plays its
  * animator state. OnTouchDown opens an info menu, Open plays a squash-and-fly-away tween that can
  * open the card chest menu, and OnDestroy cancels pending tweens, the scheduled invoke and event
@@ -30,7 +32,7 @@
 	private const string INTRO_ANIM_NAME = "LevelNodeChestIntro";
 	/// <summary>
 	/// Recomputed from PlayerState.MaxLevelCompleted against the node chest LevelRequirement in the
-	/// spawn callback and in both event handlers.
+	/// spawn callback, in both event handlers and when a deferred Init starts listening.
 	/// </summary>
 	private bool _isUnlocked = true;
 	/// <summary>
@@ -43,6 +45,32 @@
 	/// GetIntroPlayed.
 	/// </summary>
 	private bool _introPlayed = false;
+	/// <summary>
+	/// Idle effect of the current chest, kept so that the next Init can remove it.
+	/// </summary>
+	private EffectController _idleEffect;
+	/// <summary>
+	/// Number of the latest spawn request. A callback carrying an older number is out of date.
+	/// </summary>
+	private int _spawnRequest = 0;
+	/// <summary>
+	/// True from the start of a spawn request until the callback of the latest request runs.
+	/// </summary>
+	private bool _isLoading = false;
+	/// <summary>
+	/// Set when a reveal event arrives during loading; the spawn callback then plays the intro.
+	/// </summary>
+	private bool _introRequested = false;
+	/// <summary>
+	/// True from the start of the camera close-up until the camera is back at its return pose.
+	/// </summary>
+	private bool _isCameraAway = false;
+	private Vector3 _cameraReturnPos;
+	private Quaternion _cameraReturnRot;
+	/// <summary>
+	/// Raised for every camera flight, so that the end of an overtaken return flight is ignored.
+	/// </summary>
+	private int _cameraLeg = 0;
 	/// <summary>
 	/// Captured in Awake because Init zeroes the locator scale, and the spawn callback restores
 	/// this value.
@@ -79,24 +107,65 @@
 		// chest, while level 12 gives 7 % 10 = 7 and gets the low chest. The spacing must be
 		// nonzero, because integer modulo by zero throws.
 		bool isMid = ((LevelNumber - GameConfig.instance.Gacha.NodeChest.MidTierChestLevelOffset) % GameConfig.instance.Gacha.NodeChest.LevelsBetweenMedTierChest) == 0;
-		// Stops delayed calls and tweens still running on this object from an earlier Init, such
-		// as the intro reveal.
-		LeanTween.cancel(gameObject);
+		clearPreviousChest();
 		// Hides the locator until the new chest is spawned; the spawn callback sets it back to
 		// _locatorScale.
 		ChestLocator.transform.localScale = Vector3.zero;
 
+		// A deferred chest listens before its model is loaded, so a reveal event that arrives
+		// during the load is not lost.
+		if(animDelayed)
+		{
+			_isUnlocked = PlayerState.MaxLevelCompleted >= GameConfig.instance.Gacha.NodeChest.LevelRequirement;
+			waitForReveal();
+		}
+
+		loadChest(isMid, animDelayed);
+	}
+
+	/// <summary>
+	/// Undoes what an earlier Init set up, at whatever stage it is. A spawn that is still pending
+	/// is dropped by its own callback once loadChest has issued a newer request.
+	/// </summary>
+	private void clearPreviousChest ()
+	{
+		Util.CancelInvoke(this, PlayChestIntro);
+		stopWaitingForReveal();
+
+		// Stops delayed calls and tweens still running on this object, such as the intro reveal.
+		// That includes the calls that end a camera close-up, so the camera is sent back here.
+		LeanTween.cancel(gameObject);
+		if(_isCameraAway)
+		{
+			returnCamera();
+		}
+
 		if(_currentChest != null)
 		{
 			AssetLoader.Despawn(this.gameObject, _currentChest);
 			_currentChest = null;
 		}
-
-		// _currentChest is always null at this point, so every Init spawns a fresh chest.
-		if(_currentChest == null)
-		{
-			loadChest(isMid, animDelayed);
-		}
+		if(_idleEffect != null)
+		{
+			Destroy(_idleEffect.gameObject);
+			_idleEffect = null;
+		}
+	}
+
+	/// <summary>
+	/// Unregisters first, so each handler is registered once however often this is called.
+	/// </summary>
+	private void waitForReveal ()
+	{
+		stopWaitingForReveal();
+		WorldEventManager.RegisterForEvent(WorldEventType.SHOW_NEXT_LEVEL_CHEST, OnChestMenuClosed);
+		WorldEventManager.RegisterForEvent(WorldEventType.LOCAL_PLAYER_UPDATED, LockedCheck);
+	}
+
+	private void stopWaitingForReveal ()
+	{
+		WorldEventManager.UnRegisterForEvent(WorldEventType.SHOW_NEXT_LEVEL_CHEST, OnChestMenuClosed);
+		WorldEventManager.UnRegisterForEvent(WorldEventType.LOCAL_PLAYER_UPDATED, LockedCheck);
 	}
 
 	public void OnTouchDown()
@@ -136,6 +205,10 @@
 			prefab = "PfChestMedium.prefab";
 			idleEffectData = ParticleManager.instance.MapChestIdleMediumEffect;
 		}
+
+		int request = ++_spawnRequest;
+		_isLoading = true;
+		_introRequested = false;
 
 		// The spawn finishes later, so the callback can run after this component is destroyed.
 		// Unity's overloaded == makes this == null true in that case, and the callback returns
@@ -146,6 +219,16 @@
 			{
 				return;
 			}
+			// Another Init has asked for a different chest since; this one is handed back unused.
+			if(request != _spawnRequest)
+			{
+				if(chestObj != null)
+				{
+					AssetLoader.Despawn(this.gameObject, chestObj);
+				}
+				return;
+			}
+			_isLoading = false;
 			if(chestObj != null)
 			{
 				_currentChest = chestObj;
@@ -163,6 +246,7 @@
 				EffectController idleEffectController = ParticleManager.instance.CreateEffect(idleEffectData, ChestLocator.transform.position, new Quaternion());
 				if (idleEffectController != null)
 				{
+					_idleEffect = idleEffectController;
 					Util.SetLayerAll(idleEffectController.gameObject,LayerMask.NameToLayer("World"));
 					idleEffectController.transform.SetParent(ChestLocator.transform);
 					idleEffectController.transform.localPosition = Vector3.zero;
@@ -175,7 +259,8 @@
 			_isUnlocked = PlayerState.MaxLevelCompleted >= GameConfig.instance.Gacha.NodeChest.LevelRequirement;
 			// Immediate path: no camera zoom and the intro plays after _animDelay (1 s). Otherwise
 			// the chest stays hidden until a SHOW_NEXT_LEVEL_CHEST or LOCAL_PLAYER_UPDATED event
-			// finds the requirement met.
+			// finds the requirement met. If that already happened during the load, the intro plays
+			// right away.
 			if(!animDelayed && _isUnlocked)
 			{
 				_zoomOnChest = false;
@@ -186,8 +271,15 @@
 				_introPlayed = false;
 				ShowChest(false);
 				_zoomOnChest = true;
-				WorldEventManager.RegisterForEvent(WorldEventType.SHOW_NEXT_LEVEL_CHEST, OnChestMenuClosed);
-				WorldEventManager.RegisterForEvent(WorldEventType.LOCAL_PLAYER_UPDATED, LockedCheck);
+				if(_introRequested)
+				{
+					_introRequested = false;
+					PlayChestIntro();
+				}
+				else
+				{
+					waitForReveal();
+				}
 			}
 		});
 	}
@@ -225,7 +317,7 @@
 
 	/// <summary>
 	/// Does something only while the chest is locked. The first player update that meets the
-	/// requirement hands off to OnChestMenuClosed, which plays the intro and unregisters both
+	/// requirement hands off to OnChestMenuClosed, which plays or queues the intro and unregisters both
 	/// handlers.
 	/// </summary>
 	private void LockedCheck(object param = null)
@@ -242,15 +334,23 @@
 
 	/// <summary>
 	/// If the requirement is still unmet, both handlers stay registered, so later events try again.
+	/// While the model is loading there is nothing to reveal yet, so the intro is left to the spawn
+	/// callback.
 	/// </summary>
 	private void OnChestMenuClosed(object param = null)
 	{
 		_isUnlocked = PlayerState.MaxLevelCompleted >= GameConfig.instance.Gacha.NodeChest.LevelRequirement;
 		if(_isUnlocked)
 		{
-			PlayChestIntro();
-			WorldEventManager.UnRegisterForEvent(WorldEventType.SHOW_NEXT_LEVEL_CHEST, OnChestMenuClosed);
-			WorldEventManager.UnRegisterForEvent(WorldEventType.LOCAL_PLAYER_UPDATED, LockedCheck);
+			if(_isLoading)
+			{
+				_introRequested = true;
+			}
+			else
+			{
+				PlayChestIntro();
+			}
+			stopWaitingForReveal();
 		}
 	}
 
@@ -266,41 +366,23 @@
 			GameManager.State = GameState.SHOWING_NODE_CHEST;
 			CameraManager.Lock(true);
 			Transform cam = CameraManager.GetCamera().transform;
-			// The starting pose is captured so the camera can return to it after the close-up.
-			Vector3 originalPos = cam.position;
-			Quaternion originalRot = cam.rotation;
-			// The camera target is 18 units back along the camera's forward axis and 3 units up,
-			// looking at a point 1 unit above the chest.
-			Vector3 toPos = gameObject.transform.position + cam.forward * -18.0f + cam.up *  3.0f;
+			// The starting pose is captured so the camera can return to it after the close-up. A
+			// camera still flying back from an interrupted close-up keeps the pose it is heading to.
+			if(!_isCameraAway)
+			{
+				_isCameraAway = true;
+				_cameraReturnPos = cam.position;
+				_cameraReturnRot = cam.rotation;
+			}
+			// The camera target is 18 units back along the forward axis of the starting pose and
+			// 3 units up, looking at a point 1 unit above the chest.
+			Vector3 toPos = gameObject.transform.position + _cameraReturnRot * Vector3.forward * -18.0f + _cameraReturnRot * Vector3.up * 3.0f;
 			Quaternion endRot = Quaternion.LookRotation((transform.position + new Vector3(0.0f, 1.0f, 0.0f)) - toPos);
+			// A return flight that this close-up overtakes must not unlock the camera any more.
+			_cameraLeg++;
 			CameraManager.MoveTo(toPos, endRot, 1.5f);
 
-			LeanTween.delayedCall(gameObject, 3.5f, ()=>
-				{
-					CameraManager.MoveTo(originalPos, originalRot, 1.5f);
-					LeanTween.delayedCall(gameObject, 1.5f, ()=>
-					{
-						CameraManager.Lock(false);
-						WorldEventManager.TriggerEvent(WorldEventType.SHOW_NEXT_LEVEL_CHEST_DONE, null);
-						GameManager.State = GameState.WORLD;
-
-						// The card tutorial advances only if the timed chest level is reached and
-						// the tutorial is at FOLLOW_FOOTPRINTS; the chest button appears 3 s later
-						// if a status menu exists.
-						if(PlayerState.MaxLevelCompleted >= GameConfig.instance.Gacha.TimedChest.LevelReq
-							&& PlayerState.GetCardTutorialStep() == PlayerState.Tutorial.FOLLOW_FOOTPRINTS)
-						{
-							PlayerState.ProgressCardTutorial(PlayerState.Tutorial.UNLOCKED_CARD_CHESTS);
-							LeanTween.delayedCall(gameObject, 3.0f, ()=>
-								{
-									if(StatusMenu.instance != null)
-									{
-										StatusMenu.instance.ShowChestButton(true, true);
-									}
-								});
-						}
-					});
-				});
+			LeanTween.delayedCall(gameObject, 3.5f, ()=>{returnCamera();});
 		}
 		SoundManager.PlaySFX("chest_appear", 1.5f);
 		// The reveal runs at 1.75 s whether or not the camera zooms: it plays the effect, scales
@@ -322,6 +404,43 @@
 				{
 					Log.Warning(this, "Could not find animation state LevelNodeChestIntro");
 				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Flies the camera back to where the close-up started and ends the close-up 1.5 s later. Used
+	/// at the end of the zoom timeline and by an Init that interrupts it.
+	/// </summary>
+	private void returnCamera ()
+	{
+		int leg = ++_cameraLeg;
+		CameraManager.MoveTo(_cameraReturnPos, _cameraReturnRot, 1.5f);
+		LeanTween.delayedCall(gameObject, 1.5f, ()=>
+		{
+			// A new close-up has taken over the camera and will end it itself.
+			if(leg != _cameraLeg)
+			{
+				return;
+			}
+			_isCameraAway = false;
+			CameraManager.Lock(false);
+			WorldEventManager.TriggerEvent(WorldEventType.SHOW_NEXT_LEVEL_CHEST_DONE, null);
+			GameManager.State = GameState.WORLD;
+
+			// The card tutorial advances only if the timed chest level is reached and the tutorial
+			// is at FOLLOW_FOOTPRINTS; the chest button appears 3 s later if a status menu exists.
+			if(PlayerState.MaxLevelCompleted >= GameConfig.instance.Gacha.TimedChest.LevelReq
+				&& PlayerState.GetCardTutorialStep() == PlayerState.Tutorial.FOLLOW_FOOTPRINTS)
+			{
+				PlayerState.ProgressCardTutorial(PlayerState.Tutorial.UNLOCKED_CARD_CHESTS);
+				LeanTween.delayedCall(gameObject, 3.0f, ()=>
+				{
+					if(StatusMenu.instance != null)
+					{
+						StatusMenu.instance.ShowChestButton(true, true);
+					}
+				});
 			}
 		});
 	}
@@ -342,7 +461,6 @@
 			LeanTween.cancel(_currentChest);
 		}
 
-		WorldEventManager.UnRegisterForEvent(WorldEventType.SHOW_NEXT_LEVEL_CHEST, OnChestMenuClosed);
-		WorldEventManager.UnRegisterForEvent(WorldEventType.LOCAL_PLAYER_UPDATED, LockedCheck);
+		stopWaitingForReveal();
 	}
 }
